If the player grabs the jelly again while it is still snapping back from a short, non-firing release, the new drag does not count as a press. The pressed visual shows, but the jelly-pressed event is never raised and the press sound never plays. A drag started from rest gets all three. Listeners of the jelly-pressed event therefore miss these presses, and the audio feels inconsistent when the player grabs quickly. Every new drag should produce the same press feedback, whether it starts from rest or during the snap-back.

Two states can start a drag. When Resting gets onStartDragging it raises EventManager.FireJellyPressed, calls PlayerJellyPull.FireVisualPressed, plays the press sound through _context.PlayPressSound, and then changes to DragResting. PlayerJellyPullRegularReleaseState also listens for onStartDragging while the jelly snaps back, and it goes straight to DragResting. On that path it calls only FireVisualPressed. Its summary comment even states the gap: the drag "skips the jelly-pressed event and the press sound that Resting fires".

The cause is copied logic that has drifted. The press is three separate calls written out by hand in one handler, and the second handler copied only one of them. Nothing ties the two paths together, so a later change to what a press means would probably be made in Resting alone and leave the snap-back path behind again.

Take one input sequence: drag from rest, stretch a little, let go with an invalid shot, and grab again before the snap-back finishes. Today the first grab gives one jelly-pressed event, one pressed visual and one press sound. The second grab gives one pressed visual, zero events and zero sounds. After the fix the second grab gives one event, one visual and one sound, the same as the first. A drag from rest gives the same calls in the same order before and after: event, visual, sound, then the change to DragResting.

I am putting the press in one small static helper at the top of the file. It takes the PlayerJellyPullModel, raises the jelly-pressed event, fires the pressed visual, and plays the press sound, in the order Resting uses today. Both OnStartDragging handlers call it and then change state as they do now. The helper is internal to the file's assembly, adds no state, and uses only calls the file already makes. PlayerJellyPull builds the machine from these same state classes, and nothing it relies on changes.

The code suggests two other approaches, and I am rejecting both. The first is to send the snap-back drag through Resting, changing state to Resting and then to DragResting. Resting.begin turns jellyStretch off, fires FireVisualResting and subscribes to onStartDragging, so the resting visual would flash for one frame in the middle of a grab. The second is to copy the two missing calls into RegularRelease. That fixes the symptom but keeps two hand-written copies of the same sequence, and that duplication is what caused this bug.

On edge cases: RegularRelease unsubscribes OnStartDragging in end, and the handler changes state right away, so one drag start can trigger at most one press. DragStretch.end has already stopped the stretch sound before RegularRelease begins, so the press sound should not overlap it. RegularRelease does not play the release sound; only FireRelease does. FireRelease turns input off and has no onStartDragging handler, so a fired shot still cannot be grabbed mid-release, and this change does not affect that. A listener of the jelly-pressed event that assumed presses only come after a full rest will now see presses during snap-back. That is the intended behaviour, but any such listeners probably still need checking.

Two comments must change so they stay true. The summary on RegularRelease's OnStartDragging must stop saying the event and sound are skipped and must say the drag fires the same press as Resting. The header comment does not describe the transition from RegularRelease back to DragResting, so I am adding that transition and noting that it counts as a full press.

A test should drive the machine with a stub pan input and a stub stretch. It should count jelly-pressed events and PlayPressSound calls in two cases: a drag from Resting and a drag started during RegularRelease. Each case should give exactly one of each, and in both cases the machine should end in DragResting. A second test should check that an onStopVisualStretch during RegularRelease with no new drag still returns to Resting without a press.

@@ -3,11 +3,32 @@
  * pull-and-release gesture. A drag from Resting enters DragResting, and once the jelly visibly
  * stretches the machine moves to DragStretch; if the stretch stops, it goes back to DragResting.
  * Ending the drag in DragResting returns to Resting. Ending it in DragStretch goes to FireRelease
- * when the shot is valid and to RegularRelease otherwise. States add their event handlers in begin
- * and remove the same handlers in end, so only the current state reacts.
+ * when the shot is valid and to RegularRelease otherwise. A drag that starts during the
+ * RegularRelease snap-back goes straight to DragResting and counts as a full press, the same as a
+ * drag from Resting. States add their event handlers in begin and remove the same handlers in end,
+ * so only the current state reacts.
  */
 using UnityEngine;
 using Prime31.StateKit;
+
+
+#region Shared Press Handling
+
+/// <summary>
+/// The press that begins a drag. Both Resting and RegularRelease start a drag through here so that
+/// every new drag raises the jelly-pressed event, shows the pressed visual and plays the press sound.
+/// </summary>
+static class PlayerJellyPullPress
+{
+	public static void Fire( PlayerJellyPullModel context )
+	{
+		EventManager.FireJellyPressed();
+		PlayerJellyPull.FireVisualPressed();
+		context.PlayPressSound();
+	}
+}
+
+#endregion
 
 
 #region Disabled State
@@ -209,12 +230,13 @@
 
 
 	/// <summary>
-	/// A new drag during the snap-back goes straight to DragResting, so it skips the jelly-pressed
-	/// event and the press sound that Resting fires.
+	/// A new drag during the snap-back goes straight to DragResting without passing through Resting,
+	/// so it fires the same press that Resting does: the jelly-pressed event, the pressed visual and
+	/// the press sound.
 	/// </summary>
 	void OnStartDragging()
 	{
-		PlayerJellyPull.FireVisualPressed();
+		PlayerJellyPullPress.Fire( _context );
 		_machine.changeState< PlayerJellyPullDragRestingState >();
 	}
 
@@ -263,9 +285,8 @@
 
 	void OnStartDragging()
 	{
-		EventManager.FireJellyPressed();
-		PlayerJellyPull.FireVisualPressed();
-		_context.PlayPressSound();
+		// same press as a drag started during the RegularRelease snap-back
+		PlayerJellyPullPress.Fire( _context );
 		_machine.changeState< PlayerJellyPullDragRestingState >();
 	}
 
